On plans, slab ribs, the analysis mesh, short labels and stair treads each appear at a fixed zoom or pixel spacing, and nothing lets anyone change that. On a large model the plan fills up too early; on a small one the user has to zoom in further than needed. Please add a single plan-detail choice with three levels: today's behaviour, detail appearing sooner, and detail appearing later. It should move all four kinds of detail together and keep the order in which they appear. The default must leave every plan exactly as it is now.

Four checks decide how much fine content a plan shows, and each one compares against a fixed number. Ribs are refused while Myglobals.Zoom2d is below ZoomRibsMin, which is 35. The analysis mesh needs ZoomMeshMin, 28, and dense labels need ZoomLabelsMin, 18. Stair treads work a little differently: a step must span at least StairTreadMinPx, 3, multiplied by DpiScale. All of these are constants, so no setting can say that a given model or user wants the detail earlier or later.

That matters because the right threshold depends on the drawing. A crowded floor with many shells is already hard to read when the mesh arrives at zoom 28, and drawing it costs time as well. A small plan, on the other hand, has plenty of room for ribs well below 35. One fixed set of numbers is a compromise between those two cases, and the only remedy available today is to change the constants for everybody.

I want one choice with three levels, not four adjustable thresholds. The numbers form a sequence: labels first, then mesh, then ribs, as the comment on the constants says. Separate settings would let someone put ribs before labels, or switch the mesh on while everything around it stays hidden. Multiplying every threshold by the same positive factor cannot reorder the three zoom limits, so the sequence survives at each level without any validation code.

For the same reason I prefer an enum over a free numeric multiplier. A raw number would need a lower bound, an upper bound and an answer for zero or negative input. With Coarse, Normal and Fine the only odd input is a cast from an undefined integer, and the switch sends that to its default branch, which gives 1.0. I give Normal the value 0, so a default-initialised value also means the present behaviour.

The factors are 1.5 for Coarse and 0.7 for Fine. Coarse moves labels to 27, mesh to 42 and ribs to 52.5. Fine moves them to 12.6, 19.6 and 24.5. The stair treads set the lower limit on how far Fine can go: at 0.7 the minimum step is 2.1 pixels at a display scale of 1, which still leaves about a pixel of gap between one-pixel lines. A factor such as 0.5 would allow steps of 1.5 pixels, and those would tend to merge into a solid band.

Take a plan at zoom 30. With the present lines, labels and mesh are shown because 30 is at least 18 and at least 28, while ribs are refused because 30 is below 35. At Normal the result is identical. At Coarse the labels remain, since 30 is above 27, but the mesh disappears because its limit is now 42, and ribs stay hidden. At Fine the ribs get past their zoom check as well, because 30 is above 24.5.

Treads have the display scale to consider too. A step of 0.25 at zoom 20 spans 5 pixels. At scale 1.5 the present threshold is 4.5, so the treads are drawn, and Normal keeps that. Coarse raises the threshold to 6.75 and the treads go away; Fine lowers it to 3.15 and they stay. The detail factor multiplies the existing product, so the adjustment for dense screens still applies and the two influences remain independent.

The zoom check for ribs is only the first gate. Once it passes, the getter returns true while Myglobals.TahreekMaskat2d equals 1.0, and otherwise it goes on to the surface-hatch preference. I leave that part alone. Fine therefore means that ribs may appear earlier, not that they are forced on for someone who has turned surface hatches off. Only the zoom limit in that getter should respond to the new choice.

I keep the public constants with their names and values instead of turning them into computed properties. Other code may use them in places that require a constant, and they still describe the Normal level accurately. The catch is that any code comparing Zoom2d directly with ZoomRibsMin or its siblings would not follow the new choice. I should search for such comparisons before a menu entry or a saved preference is connected to it.

Another option is to load the choice at the start of a frame and hold it until the next one, so that a single drawing could never mix two levels. I don't think that is worth the extra state. Painting and the control that sets the level probably share the UI thread, so a change would fall between paints. A plain static property is enough, and whoever sets it has to request a repaint, which I state in its comment because the property does not do so itself.

Some comments would become misleading if left as they are. The rib comment says ribs are always hidden below zoom 35, the tread example quotes thresholds of 3 and 4.5, and the summary over the constants says they are compared with the zoom directly. All three are true only at Normal once the factor exists, so they need to say so. The overview at the top should also mention the setting, since it presents the thresholds as part of what this class collects.

A test should first pin down the default: with nothing set, the mesh is shown at zoom 28 and hidden just below it, and labels behave the same way around 18. Multiplying by 1.0 is exact, so these boundaries must not move at all. It should then set Coarse and Fine and check zoom 30 as worked out above, with the navigation flag at 1.0 so that the hatch preference does not affect the rib result. A tread case at a known display scale completes it. Because the property is static, each test has to put it back to Normal afterwards.

@@ -6,7 +6,8 @@
  * anti-aliased high-quality and fast settings based on the Myglobals anti-alias option and the
  * panel's motion flag. The Shared* properties and the Create*Brush methods return pens and brushes
  * cached in static fields and reused across frames, while the selection pens and pens of
- * non-default width are created fresh on each call.
+ * non-default width are created fresh on each call. PlanDetail moves the level-of-detail thresholds
+ * together, so one setting makes ribs, mesh, labels and stair treads appear sooner or later.
  */
 using System;
 using System.Drawing;
@@ -92,6 +93,49 @@
         /// </summary>
         public static float GripSizePx => 6f * DpiScale;
 
+        /// <summary>How early zoom-dependent plan detail appears while zooming in.</summary>
+        public enum DetailLevel
+        {
+            /// <summary>Detail needs more zoom — lighter plans for large models.</summary>
+            Coarse = -1,
+            /// <summary>The Zoom*Min and StairTreadMinPx values apply unchanged.</summary>
+            Normal = 0,
+            /// <summary>Detail appears at lower zoom — fuller plans for small models.</summary>
+            Fine = 1
+        }
+
+        private const double CoarseDetailFactor = 1.5;
+        /// <summary>
+        /// At 0.7 the smallest stair step is 2.1 pixels at scale 1, so neighbouring tread lines
+        /// still have a gap between them.
+        /// </summary>
+        private const double FineDetailFactor = 0.7;
+
+        /// <summary>
+        /// Level used by ShowSlabRibs, ShowAnalysisMesh, ShowDenseLabels and ShowStairTreads.
+        /// Setting it does not repaint; the caller refreshes the plan.
+        /// </summary>
+        public static DetailLevel PlanDetail { get; set; } = DetailLevel.Normal;
+
+        /// <summary>
+        /// One factor for all thresholds, so the order in which detail appears never changes.
+        /// </summary>
+        private static double DetailFactor
+        {
+            get
+            {
+                switch (PlanDetail)
+                {
+                    case DetailLevel.Coarse:
+                        return CoarseDetailFactor;
+                    case DetailLevel.Fine:
+                        return FineDetailFactor;
+                    default:
+                        return 1.0;
+                }
+            }
+        }
+
         public static void BeginFrame()
         {
             PlanDisplayStyle.BeginFrame();
@@ -450,9 +494,10 @@
         {
             get
             {
-                // Below zoom 35 ribs are always hidden; at or above it they show during navigation
-                // (flag 1.0) regardless of the surface-hatch preference.
-                if (Myglobals.Zoom2d < ZoomRibsMin)
+                // Below the rib zoom (35 at Normal, 52.5 at Coarse, 24.5 at Fine) ribs are always
+                // hidden; at or above it they show during navigation (flag 1.0) regardless of the
+                // surface-hatch preference.
+                if (Myglobals.Zoom2d < ZoomRibsMin * DetailFactor)
                     return false;
                 if (Myglobals.TahreekMaskat2d == 1.0)
                     return true;
@@ -463,25 +508,26 @@
         /// <summary>Dashed analysis mesh inside shells — LOD for large models.</summary>
         public static bool ShowAnalysisMesh
         {
-            get { return Myglobals.Zoom2d >= ZoomMeshMin; }
+            get { return Myglobals.Zoom2d >= ZoomMeshMin * DetailFactor; }
         }
 
         /// <summary>Short labels (tags, diaphragm) — hidden at low zoom.</summary>
         public static bool ShowDenseLabels
         {
-            get { return Myglobals.Zoom2d >= ZoomLabelsMin; }
+            get { return Myglobals.Zoom2d >= ZoomLabelsMin * DetailFactor; }
         }
 
         public static bool ShowStairTreads(double stepWorldLength)
         {
-            // Treads appear when one step spans at least 3 DPI-scaled pixels: a 0.25 world step at
-            // zoom 20 gives 5 pixels, which shows at scale 1 (threshold 3) and at scale 1.5
-            // (threshold 4.5).
-            return stepWorldLength * Myglobals.Zoom2d >= StairTreadMinPx * DpiScale;
-        }
-
-        /// <summary>
-        /// These thresholds are compared with Myglobals.Zoom2d; as zoom rises, labels appear first
+            // At Normal, treads appear when one step spans at least 3 DPI-scaled pixels: a 0.25
+            // world step at zoom 20 gives 5 pixels, which shows at scale 1 (threshold 3) and at
+            // scale 1.5 (threshold 4.5). Coarse raises the latter to 6.75, which hides them.
+            return stepWorldLength * Myglobals.Zoom2d >= StairTreadMinPx * DpiScale * DetailFactor;
+        }
+
+        /// <summary>
+        /// Thresholds for the Normal detail level; PlanDetail scales them all by one factor. The
+        /// Zoom* values are then compared with Myglobals.Zoom2d; as zoom rises, labels appear first
         /// (18), then the analysis mesh (28), then ribs (35).
         /// </summary>
         public const double StairTreadMinPx = 3.0;
